Interface accessor parsing in the C# semantic parser spells out the same steps four times: get first, set second, set first, get second. Each copy matches the keyword and the terminator, then fills in type, offsets and attribute sections by hand, so a correction to one can easily miss the others. Have the rule for reading a single accessor stated once and used for all four cases. Parsing results must not change, including the start offset of a second accessor that carries attributes. The comments should also say correctly where each accessor's start offset is taken.

MatchInterfaceAccessors accepts a get accessor and a set accessor in either order. It does this with two mirrored branches, one for token 67 coming first and one for token 96 coming first, and each branch contains a nested case for the other keyword. That gives four places where an accessor is actually read, and all four do the same work: match the keyword, match token 132, construct an InterfaceAccessor, set StartOffset and EndOffset, and copy the attribute sections across.

The only things that vary between the four are the keyword number, the InterfaceAccessorType value and which out parameter receives the node. Everything else is repeated text. The weakness is one of upkeep, not a wrong result today: if the end offset or the attribute handling ever needs to change, somebody has to find four blocks at two indentation levels and alter them identically. A slip in the less common set-first branch would be easy to overlook.

I want one method that reads a single accessor and hands it back through an out parameter, with a bool for success, because that is the convention the header comment describes for this parser. It takes the keyword token, the accessor type, the start offset and the attribute sections already collected. I call it MatchInterfaceAccessor and make it protected virtual, like its neighbour, so it fits the recursive descent style and can be overridden in the same way.

I consider going further and replacing the two mirrored branches with a loop that accepts either keyword up to twice. That would be shorter, but it raises questions the present code already settles, such as what happens with two get accessors in a row. Today, once a get has been read, only token 96 is looked for. A loop would need extra conditions to keep that, so I leave the branch structure as it is and share only the part that is truly identical.

The start offset needs the most care. For the first accessor it is read just before the keyword check. For the second one, the set-first branch reads startOffset from LookAheadToken and only afterwards enters the loop over token 124, so a second accessor with attributes starts at its first attribute section and not at its keyword. The get-first branch does the same. If the shared method read the offset itself, it would quietly move that position, so the offset has to come in as an argument.

The existing comment above the first startOffset says the accessor's offset is taken after its attribute sections, without qualification. That is right for the first accessor and wrong for the second. Since the offset becomes something the caller decides and passes along, I narrow that sentence to the first accessor and say plainly that the second one's offset comes before its attributes. Whether the asymmetry is desirable is a separate question, and changing it here would alter the tree.

Each block also ends by assigning a new AstNodeList to attributeSections. After the first accessor this is redundant, because the set-first branch creates another fresh list right after reading startOffset, before the loop fills it, and the get-first branch mirrors that. After the second accessor there is nothing left that reads the list. So these trailing assignments can go, provided the one that precedes the second attribute loop stays. Without it, the first accessor's sections would leak into the second.

Take the input "get; set;" beginning at offset 0, and assume end offsets are exclusive, as they probably are. Under the present lines the get node runs from 0 to 4 and the set node from 5 to 9, each with no attribute sections. With the shared method the first call receives 67, InterfaceAccessorType.Get and 0, and takes its end from Token after matching 132, giving 4. The second call receives 96, InterfaceAccessorType.Set and 5, and ends at 9. The two nodes are the same as before.

The more telling input is "set; [A] get;". Today the set node runs from 0 to 4, and the get node starts at 5, on the bracket, even though its keyword sits at 9. It ends at 13 and holds one attribute section. Under the new lines startOffset is still captured as 5 before the loop, the section is still collected into the fresh list, and both are passed in, so the get node keeps 5 and 13 and its single section.

Failures behave alike too. If a keyword is not followed by token 132, the present block returns false before it assigns the out parameter, which therefore stays null. The shared method sets its out argument to null at the start and builds the node only after both tokens match, so the failing accessor is null again and the caller returns false at the same point. An accessor that was read before the failure keeps its node, because the second call writes to the other parameter. The tokens are consumed in the same order, so any syntax error raised inside Match should be the same one at the same place.

Nothing changes for the rest of the program. MatchInterfaceAccessors keeps its signature, and Program and CSharpContext only construct the parser. The header comment explains how the methods call one another, so it should mention the extra step. I also still have to check that no other part of this partial class already declares a method with the same name and parameters, though the name is specific enough that a clash is unlikely.

A test should pin down the four shapes: get alone, set alone, and both orders of the pair, checking type, start and end offsets for each node. It should then put different attributes on the two accessors and check that each holds only its own, and that the second starts at its attribute bracket. A last case with a missing terminator after the second keyword should confirm that the method returns false with that accessor null.

@@ -4,8 +4,9 @@
  * through an out parameter or by adding it to the current scope. MatchInterfaceDeclaration reads
  * the header, adds the interface to the enclosing scope and then pushes it as the scope. It calls
  * MatchInterfaceMemberDeclaration for each member, and that method calls MatchInterfaceAccessors
- * for properties and indexers. Offsets come from LookAheadToken before a construct is matched and
- * from Token, the last consumed token, after it.
+ * for properties and indexers. MatchInterfaceAccessors reads each accessor it finds through
+ * MatchInterfaceAccessor. Offsets come from LookAheadToken before a construct is matched and from
+ * Token, the last consumed token, after it.
  */
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast;
@@ -329,22 +330,16 @@
 					return false;
 				attributeSections.Add(attributeSection);
 			}
-			// The accessor's start offset is taken after its attribute sections, so it begins at
-			// the keyword.
+			// The first accessor's start offset is taken after its attribute sections, so it begins
+			// at the keyword. The second accessor's is taken before its attribute sections, so it
+			// begins at the first of them when there are any.
 			int startOffset = this.LookAheadToken.StartOffset;
 			if (this.TokenIs(this.LookAheadToken, 67) || this.TokenIs(this.LookAheadToken, 96))
 			{
 				if (this.TokenIs(this.LookAheadToken, 67))
 				{
-					if (!this.Match(67))
-						return false;
-					if (!this.Match(132))
-						return false;
-					getAccessor = new InterfaceAccessor(InterfaceAccessorType.Get);
-					getAccessor.StartOffset = startOffset;
-					getAccessor.EndOffset = this.Token.EndOffset;
-					getAccessor.AttributeSections.AddRange(attributeSections.ToArray());
-					attributeSections = new AstNodeList((IAstNode)null);
+					if (!this.MatchInterfaceAccessor(67, InterfaceAccessorType.Get, startOffset, attributeSections, out getAccessor))
+						return false;
 					// Attribute sections read after the first accessor belong to the second one.
 					// If the second keyword does not follow, they are dropped.
 					startOffset = this.LookAheadToken.StartOffset;
@@ -357,28 +352,14 @@
 					}
 					if (this.TokenIs(this.LookAheadToken, 96))
 					{
-						if (!this.Match(96))
-							return false;
-						if (!this.Match(132))
-							return false;
-						setAccessor = new InterfaceAccessor(InterfaceAccessorType.Set);
-						setAccessor.StartOffset = startOffset;
-						setAccessor.EndOffset = this.Token.EndOffset;
-						setAccessor.AttributeSections.AddRange(attributeSections.ToArray());
-						attributeSections = new AstNodeList((IAstNode)null);
+						if (!this.MatchInterfaceAccessor(96, InterfaceAccessorType.Set, startOffset, attributeSections, out setAccessor))
+							return false;
 					}
 				}
 				else if (this.TokenIs(this.LookAheadToken, 96))
 				{
-					if (!this.Match(96))
-						return false;
-					if (!this.Match(132))
-						return false;
-					setAccessor = new InterfaceAccessor(InterfaceAccessorType.Set);
-					setAccessor.StartOffset = startOffset;
-					setAccessor.EndOffset = this.Token.EndOffset;
-					setAccessor.AttributeSections.AddRange(attributeSections.ToArray());
-					attributeSections = new AstNodeList((IAstNode)null);
+					if (!this.MatchInterfaceAccessor(96, InterfaceAccessorType.Set, startOffset, attributeSections, out setAccessor))
+						return false;
 					startOffset = this.LookAheadToken.StartOffset;
 					attributeSections = new AstNodeList((IAstNode)null);
 					while (this.TokenIs(this.LookAheadToken, 124))
@@ -389,15 +370,8 @@
 					}
 					if (this.TokenIs(this.LookAheadToken, 67))
 					{
-						if (!this.Match(67))
-							return false;
-						if (!this.Match(132))
-							return false;
-						getAccessor = new InterfaceAccessor(InterfaceAccessorType.Get);
-						getAccessor.StartOffset = startOffset;
-						getAccessor.EndOffset = this.Token.EndOffset;
-						getAccessor.AttributeSections.AddRange(attributeSections.ToArray());
-						attributeSections = new AstNodeList((IAstNode)null);
+						if (!this.MatchInterfaceAccessor(67, InterfaceAccessorType.Get, startOffset, attributeSections, out getAccessor))
+							return false;
 					}
 				}
 				else
@@ -407,5 +381,25 @@
 			// follows, such as token 123.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one accessor, which is the given keyword token followed by token 132, and builds
+		/// its node. The caller passes the start offset and the attribute sections it has already
+		/// read, and the end offset is that of token 132. When either token is missing, the method
+		/// returns false and accessor is null.
+		/// </summary>
+		protected virtual bool MatchInterfaceAccessor(int keywordToken, InterfaceAccessorType accessorType, int startOffset, AstNodeList attributeSections, out InterfaceAccessor accessor)
+		{
+			accessor = null;
+			if (!this.Match(keywordToken))
+				return false;
+			if (!this.Match(132))
+				return false;
+			accessor = new InterfaceAccessor(accessorType);
+			accessor.StartOffset = startOffset;
+			accessor.EndOffset = this.Token.EndOffset;
+			accessor.AttributeSections.AddRange(attributeSections.ToArray());
+			return true;
+		}
 	}
 }
